A chart's axis bounds can be set for each end separately, but nothing checks whether the ones that are switched on make sense together. A minimum at or above its maximum, or a bound that is NaN or infinite, is accepted silently. The dialog and the workbook loader need one place to ask whether a chart's bounds can be drawn, along with a readable reason when they cannot.

ChartArgs stores four axis bounds, xmin, xmax, ymin and ymax, and each has its own flag: isxmin, isxmax, isymin and isymax. The flags are independent, which is what lets a user fix only one end of an axis. The class has no idea that a pair of bounds belongs together. It holds values and copies them in Clone, and nothing more. The workbook loader sets isxmax or isymax whenever the matching tag appears, and the dialog fills its boxes from xmin and ymin only when the flags are on. So a chart can easily end up with isxmin and isxmax both true, xmin at 10 and xmax at 5. Nothing in this class objects to that. Whatever later draws the chart probably receives an empty or reversed range.

I want the class itself to answer whether its switched-on bounds are usable, because that rule is about the chart's own settings and not about any one screen. I am adding a public method that returns null when the bounds are fine and a short message when they are not. I chose a message over a bool because the dialog can show it as is, and the loader can report which axis is wrong. A private static helper takes the axis name, both flags and both values, so the X and Y checks are one call each and cannot drift apart. I am not making the setters reject bad values. The fields are public and are assigned directly by the loader and the dialog, and turning them into validated properties would change far more than this feature needs.

Several edge cases shape the checks. A bound whose flag is off is ignored entirely, because its value is only meaningful while the flag is set, and a fresh instance has every flag false, so it passes. NaN needs its own test. With xmin NaN and xmax 5, the comparison xmin >= xmax is false, so a plain ordering test would let NaN through. I check each switched-on bound for NaN or infinity first. Equal bounds are rejected, since a zero-width axis cannot be drawn. Pie charts have no axes, so when type equals Pie the method returns null whatever the flags say. The comparison uses the static Pie value, just as the type field is meant to be used elsewhere.

Take isxmin and isxmax true, xmin 10 and xmax 5. Today nothing reports a problem. With the new method the answer is "X axis minimum (10) must be less than its maximum (5)". Now take isymin true with ymin 0 and isymax false with ymax 0. That passes both today and under the new check, because the flag on ymax is off. If the same chart has type Pie with xmin 10 and xmax 5 and both X flags set, it still passes, because the axes are not used.

Nothing else in the class changes. Clone already copies all eight fields, and the constructor's defaults stay as they are. I am also adding a comment above the flag fields so the pairing and the new check are explained where the fields are declared. A test should cover each of these cases: reversed X bounds, equal Y bounds, NaN with one flag on, a flag that is off hiding a bad value, and a pie chart with bad bounds. It should also check that X is reported before Y when both axes are wrong.

@@ -45,6 +45,10 @@
     public bool yaxis;
     public bool grid;
 
+    /// <summary>
+    /// Each flag says whether the matching bound (xmin, ymin, xmax, ymax) is set; the value is
+    /// only meaningful while its flag is on. BoundsError checks the bounds whose flags are on.
+    /// </summary>
     public bool isxmin;
     public bool isymin;
     public bool isxmax;
@@ -113,5 +117,29 @@
         return ret;
 
     }
+
+    /// <summary>
+    /// Checks the axis bounds whose flags are on. Returns null when they can be drawn, or a
+    /// message for the first axis (X before Y) that has a bound that is not a finite number or a
+    /// minimum that is not below its maximum. Pie charts have no axes, so they always pass.
+    /// </summary>
+    public string BoundsError()
+    {
+        if (type == Pie) return null;
+        string err = AxisError("X", isxmin, xmin, isxmax, xmax);
+        if (err != null) return err;
+        return AxisError("Y", isymin, ymin, isymax, ymax);
+    }
+
+    private static string AxisError(string axis, bool ismin, double min, bool ismax, double max)
+    {
+        if (ismin && (double.IsNaN(min) || double.IsInfinity(min)))
+            return axis + " axis minimum is not a finite number";
+        if (ismax && (double.IsNaN(max) || double.IsInfinity(max)))
+            return axis + " axis maximum is not a finite number";
+        if (ismin && ismax && min >= max)
+            return axis + " axis minimum (" + min + ") must be less than its maximum (" + max + ")";
+        return null;
+    }
     
 }
